The accessors on ResourcePreferences repeat themselves. Long collection types are written out in full in both a signature and its getter, every accessor spells out how a preference is opened, the Narration group name appears twice, and the null-or-empty id check has two copies. A new accessor means copying all of this, and a slip in a name would silently point at different stored data. Make each of these facts live in one place. Public signatures, stored names, exception types, messages and parameter names must all stay exactly as they are today.

ResourcePreferences is a thin typed layer: each accessor asks ResourcePreferencesSource for the section belonging to one resource id, then opens a preference by a one-part or two-part name. The behaviour is sound. What bothers me is how much each accessor has to restate, because the interesting parts, the value type and the stored name, are buried in text that is the same everywhere.

The worst lines are VisibleReverseInterlinearRows and VisualBookmarks. Each writes a fully qualified generic collection type in the signature and again in the getter, so one accessor carries the same long name twice. C# cannot infer a type argument from a return type, so a generic opening method cannot remove the second mention. What I can do is give each constructed type a short local name, so the full spelling exists once and both mentions refer to it.

The obvious alternative is to import the two collection namespaces and drop the qualifiers. I don't like that for System.Collections.ObjectModel. InlineDisplayOptions uses an unqualified ReadOnlyDictionary, which probably comes from one of the utility namespaces, and newer frameworks have a type of that name in System.Collections.ObjectModel too. Importing the whole namespace could make the name ambiguous. An alias brings in exactly one constructed type and nothing else.

I place the aliases inside the namespace block, not at the top with the other imports. There they can mention VisualBookmarkPreference and TextAlignmentCellRowKind without qualification, and the imports above the namespace still apply when ReadOnlyDictionary is resolved. So each alias binds to the type the accessor binds to now. An alias is purely a source-level name, so Preference of the set, the dictionary or the bookmark collection is the same type for every caller. The one thing to check at build time is that no type elsewhere in the namespace already has one of the alias names; I choose long, specific ones to make that unlikely.

Next is the opening step. I keep ResourcePreferencesSource as the only place that knows about the "Resource" section, and put two private generic overloads over it, one for a single name and one for a two-part name. Accessors then state a type and a name and never touch the source. I considered a single method with an optional second part, but it would need a branch on null, and null is a value IsToggleExpanded can pass on today. Two overloads keep the number of arguments equal to what the accessor wrote.

The generic methods need no constraint. The present calls already open int, bool, bool? and a read-only collection with no parameterless constructor, so OpenPreference cannot be demanding a class, a struct or a new() constraint. An unconstrained type parameter can therefore be forwarded. Forwarding also leaves overload choice alone: the second argument is typed as string both before and after.

Narrator and ShowWordIndicator share the first part of their names, and only a comment in the Narrator getter says so. If a third narration preference were added with a slightly different spelling of "Narration", it would compile and quietly read and write somewhere else. A small method that supplies the group name turns the comment into code, and the explanation moves to that method. It goes through the two-part overload, so the key is still the pair "Narration" and "Narrator", not a nested section selection that might be stored differently.

The last repetition is the id check. The constructor and GetMediaPosition both test string.IsNullOrEmpty and throw an ArgumentException, differing only in text and parameter name. I move the test and throw into one static method that takes both strings from the caller. Building the text from the parameter name would be shorter, but the two existing messages do not follow one pattern and I am not free to change either.

A concrete case: with resource id "r1", GetMediaPosition( "a7" ) today selects "Resource", "r1" and opens an int preference under "MediaPosition", "a7". Afterwards the call passes the check, enters the two-part overload with the same two strings, and makes the same selection and the same open. Reading Narrator for "r1" likewise opens "Narration", "Narrator" in both versions, with two extra private calls on the way.

For failures, GetMediaPosition( "" ) throws an ArgumentException with the text "article id cannot be null or just whitespace" and parameter name "articleId", now and afterwards. GetMediaPosition( " " ) is accepted today in spite of that wording, because IsNullOrEmpty does not look at whitespace. I leave that as it is: tightening it would reject an argument that works now, which does not belong in a cleanup. The only difference in the failing case is one more frame in the stack trace.

Timing has to hold as well. The constructor stores userPreferences without checking it, and a null there only surfaces when a preference is opened. Since the methods still read ResourcePreferencesSource on each call and nothing is computed in the constructor, that stays true. The constructor comment says the source is first used when an accessor reads ResourcePreferencesSource; accessors no longer do that directly, so I reword it to speak of opening a preference.

IsToggleExpanded deserves care because it forwards toggleId unchecked. It would be easy to put the id check inside the two-part overload and cover both methods at once, but then a null or empty toggle id would begin to throw. The check therefore stays in GetMediaPosition, ahead of the open, and the overload's comment says that its second part is not checked.

A test should pin the stored names rather than the new structure. For a fixed resource id, each accessor should open the same section and name parts as before, with the two narration accessors and both id-keyed methods covered explicitly. Beside that I want the exception type, message and parameter name for a null and an empty resource id and article id, plus a case showing that a single-space article id is still accepted. Compiling existing callers unchanged covers the signatures.

@@ -12,6 +12,13 @@
 
 namespace Lorvinix.Documents.Contracts.Resources
 {
+  // Short names for the collection types that the accessors below mention twice each. They are
+  // aliases because importing all of System.Collections.ObjectModel could make ReadOnlyDictionary
+  // ambiguous.
+  using InlineDisplayOptionMap = ReadOnlyDictionary<string,bool>;
+  using ReverseInterlinearRowKindSet = System.Collections.Generic.HashSet<TextAlignmentCellRowKind>;
+  using VisualBookmarkPreferenceCollection = System.Collections.ObjectModel.ReadOnlyCollection<VisualBookmarkPreference>;
+
   public class VisualBookmarkPreference
   {
     /// <summary>
@@ -54,9 +61,8 @@
     public ResourcePreferences( PreferencesSource userPreferences, string resourceId )
     {
       // Only the resource id is checked here; userPreferences is stored as given and is first used
-      // when an accessor reads ResourcePreferencesSource.
-      if ( string.IsNullOrEmpty( resourceId ) )
-        throw new ArgumentException( "Resource ID must not be null or empty.", "resourceId" );
+      // when an accessor opens a preference.
+      RequireId( resourceId, "Resource ID must not be null or empty.", "resourceId" );
 
       m_userPreferences = userPreferences;
       m_resourceId = resourceId;
@@ -71,55 +77,87 @@
       get { return m_userPreferences.SelectPreferences( "Resource", m_resourceId ); }
     }
 
+    /// <summary>
+    /// Rejects a null or empty id. The caller supplies the message because each id has its own text.
+    /// </summary>
+    private static void RequireId( string id, string message, string parameterName )
+    {
+      if ( string.IsNullOrEmpty( id ) )
+        throw new ArgumentException( message, parameterName );
+    }
+
+    /// <summary>
+    /// Opens a preference that is stored under this resource by a single name.
+    /// </summary>
+    private Preference<T> OpenResourcePreference<T>( string name )
+    {
+      return ResourcePreferencesSource.OpenPreference<T>( name );
+    }
+
+    /// <summary>
+    /// Opens a preference that is stored under this resource by a two-part name. The second part is
+    /// not checked here, so an accessor that requires an id has to check it first.
+    /// </summary>
+    private Preference<T> OpenResourcePreference<T>( string name, string key )
+    {
+      return ResourcePreferencesSource.OpenPreference<T>( name, key );
+    }
+
+    /// <summary>
+    /// Narrator and ShowWordIndicator sit together under the Narration group, so they use two-part
+    /// names that share the first part.
+    /// </summary>
+    private Preference<T> OpenNarrationPreference<T>( string name )
+    {
+      return OpenResourcePreference<T>( "Narration", name );
+    }
+
     #endregion
 
     #region Preference accessors
 
     public Preference<ResourceNavigationPosition> Position
     {
-      get { return ResourcePreferencesSource.OpenPreference<ResourceNavigationPosition>( "Position" ); }
+      get { return OpenResourcePreference<ResourceNavigationPosition>( "Position" ); }
     }
 
     public Preference<int> GetMediaPosition( string articleId )
     {
       // Media positions are kept per article, so a null or empty article id is rejected before a
       // preference key is formed.
-      if ( string.IsNullOrEmpty( articleId ) )
-        throw new ArgumentException( "article id cannot be null or just whitespace", "articleId" );
+      RequireId( articleId, "article id cannot be null or just whitespace", "articleId" );
 
-      return ResourcePreferencesSource.OpenPreference<int>( "MediaPosition", articleId );
+      return OpenResourcePreference<int>( "MediaPosition", articleId );
     }
 
-    public Preference<System.Collections.Generic.HashSet<TextAlignmentCellRowKind>> VisibleReverseInterlinearRows
+    public Preference<ReverseInterlinearRowKindSet> VisibleReverseInterlinearRows
     {
-      get { return ResourcePreferencesSource.OpenPreference<System.Collections.Generic.HashSet<TextAlignmentCellRowKind>>( "VisibleReverseInterlinearRows" ); }
+      get { return OpenResourcePreference<ReverseInterlinearRowKindSet>( "VisibleReverseInterlinearRows" ); }
     }
 
     public Preference<bool?> IsInlineDisplayOptionsEnabled
     {
-      get { return ResourcePreferencesSource.OpenPreference<bool?>( "IsInlineDisplayOptionsEnabled" ); }
+      get { return OpenResourcePreference<bool?>( "IsInlineDisplayOptionsEnabled" ); }
     }
 
-    public Preference<ReadOnlyDictionary<string,bool>> InlineDisplayOptions
+    public Preference<InlineDisplayOptionMap> InlineDisplayOptions
     {
-      get { return ResourcePreferencesSource.OpenPreference<ReadOnlyDictionary<string,bool>>( "InlineDisplayOptions" ); }
+      get { return OpenResourcePreference<InlineDisplayOptionMap>( "InlineDisplayOptions" ); }
     }
     
-    public Preference<System.Collections.ObjectModel.ReadOnlyCollection<VisualBookmarkPreference>> VisualBookmarks
+    public Preference<VisualBookmarkPreferenceCollection> VisualBookmarks
     {
-      get { return ResourcePreferencesSource.OpenPreference<System.Collections.ObjectModel.ReadOnlyCollection<VisualBookmarkPreference>>( "VisualBookmarks" ); }
+      get { return OpenResourcePreference<VisualBookmarkPreferenceCollection>( "VisualBookmarks" ); }
     }
 
     public Preference<Narrator> Narrator
     {
-      // Narrator and ShowWordIndicator sit together under the Narration group and use two-part
-      // names instead of one.
-      get { return ResourcePreferencesSource.OpenPreference<Narrator>( "Narration", "Narrator" ); }
+      get { return OpenNarrationPreference<Narrator>( "Narrator" ); }
     }
 
     public Preference<bool?> ShowWordIndicator
     {
-      get { return ResourcePreferencesSource.OpenPreference<bool?>( "Narration", "ShowWordIndicator" ); }
+      get { return OpenNarrationPreference<bool?>( "ShowWordIndicator" ); }
     }
     
     /// <summary>
@@ -127,7 +165,7 @@
     /// </summary>
     public Preference<bool> IsToggleExpanded( string toggleId )
     {
-      return ResourcePreferencesSource.OpenPreference<bool>( "IsToggleExpanded", toggleId );
+      return OpenResourcePreference<bool>( "IsToggleExpanded", toggleId );
     }
 
     #endregion
